The save-and-open test for hydraulic structure groups only ever works with a single group in the model. With one group, nothing can be mixed up, so a save or open that gave one group another's cell, upstream side or navigation-lock flag, or dropped the second group, would go unnoticed. Models normally hold several structures. Please cover a model with two structure groups whose positions and lock settings differ, and check that each one comes back under its own name with its own values. The existing single-group case must stay as strict as it is.

The present round-trip test makes one structure group through the dialog, names it "Weir", gives it an upstream cell and the dynamic-flow lock flag, saves, and opens the folder in a second Model. It then takes the only structure group in the opened model with Single() and compares it. That is a sound check that the values reach the files and return, but it says nothing about which group they return to.

The weakness follows from the count. With one group there is only one place a cell or a flag can land. Suppose the save writes the first group's cell for every group, or the open attaches all flags to the first group it meets. The single-group test still gets "Weir", true, upstream (4, 4) and downstream (5, 4), because the first group is the only group. Mistakes of association between groups need at least two groups to show, and so does a loss of every group after the first.

So I want a second test with two groups whose values differ in every respect that is compared. The positions the existing test already uses are (5, 4) for the group's own cell and (4, 4) for its upstream side. I reuse that pair rather than pick new coordinates, since I have no reason to assume more about the size of the small test grid than those two cells. "Weir" keeps cell (5, 4) with upstream (4, 4), and "Sluice" gets the reverse, cell (4, 4) with upstream (5, 4).

The reversed pair is also the sharper input. If the two groups shared a downstream cell, a swap of downstream cells would be invisible. With the directions opposed, any exchange of cells between the groups, and any exchange of upstream with downstream inside one group, changes the result. Two structures facing each other on one pair of cells is an odd thing to build in practice. For a storage test it is legitimate, though the dialog has to accept it. I expect it does, because each group has its own distinct cell, but that is an inference about the dialog.

The lock flag gets the same treatment. Weir has UseDynamicFlows set to true and Sluice has it set to false. I set the false one explicitly instead of trusting a default, so the test states its whole input. The existing comment says that this flag is kept in efdcplus.jnp alone, which makes it the value most exposed to being attached to the wrong group when the files are read.

Concretely, take an open that gives both groups the first group's cell. In the present test the one group returned is still Weir with 4, 4, 5, 4, and everything passes. In the new test the expected set is ("Weir", true, 4, 4, 5, 4) and ("Sluice", false, 5, 4, 4, 4), while the opened model gives ("Sluice", false, 4, 4, 5, 4) for the second. The comparison fails, and the tuple in the message points at the group and the two columns that are wrong.

Another case is an open that loses the second group altogether. The opened model then yields one tuple where two are expected, and an equivalence check on the collection rejects that, since it needs the same elements the same number of times. It rejects a duplicated group for the same reason. I therefore need no separate assertion on the number of groups.

I choose equivalence over an ordered comparison on purpose. The order in which the repository lists structure groups after an open is not something this test has a reason to fix, and the name inside each tuple already ties the values to the right group. An ordered check would turn a harmless reordering into a failure. Each group's cell is still taken with Single(), so a group that comes back with no cell, or with two, throws instead of slipping through.

Making two groups means driving the dialog twice, and the sequence is fiddly: create the control, select the boundary type by the enum value minus one, fill the name box, and invoke the private OK handler by reflection. Copying that block twice more would leave three places to mend whenever the dialog changes. I put it into AddGroup, which takes the name and the cell's column and row and returns the group it made, found by that name. Looking it up by name with Single also makes a failed creation, or a name used twice, stop the test at once.

Saving and reopening is the other piece both tests need in exactly the same form, including SetEFDC_Type before LoadASCII. SaveAndOpen holds it and returns a separate Model, so only what the files hold can satisfy the assertions in either test. I considered giving the existing test parameters for the number of groups instead, but then its single-group assertions would have to become conditional, and it would no longer read as the simple case.

The single-group test must lose none of its strength. After the dialog step it still asks the repository for Single() without a condition, so exactly one group has to exist before the save. Its own assignment of the upstream cell and flag stays where it is, and so does the unconditional Single() on the opened model. The cell passed to the dialog is still (5, 4) and the name is still "Weir", so the inputs are the same as before.

The new test gets its own temp folder with a fresh GUID in the name and deletes it in finally, as the others do. It uses a slightly different prefix, so a folder left behind by a killed run can be traced to its test. The summary at the head of the file speaks of two tests and of the second one reading the rules file, so it needs to describe three. The comment above the class speaks of one group and should speak of several. No product code is involved. If the new case fails, the fault lies probably in how save or open matches cells and flags to groups, which is precisely what it is there to reveal.

@@ -1,8 +1,10 @@
 /*
- * Two NUnit tests, each working in its own GUID-named temp folder that is deleted in finally. The
+ * Three NUnit tests, each working in its own GUID-named temp folder that is deleted in finally. The
  * first drives the structure-group dialog through its private OK handler to create a one-cell
  * group, and sets an upstream cell and a navigation-lock flag. It saves with SaveASCII, reads the
- * folder into a fresh Model, and compares name, flag and both cell positions. The second writes a
+ * folder into a fresh Model, and compares name, flag and both cell positions. The second does the
+ * same with two groups whose positions and flags differ, so that neither can come back with the
+ * other's values. The third writes a
  * qctrules.inp by hand and reads it with QctRulesFile while a dialog service answers every
  * message, then checks each rule's trigger threshold.
  */
@@ -19,8 +21,8 @@
 
 namespace EVRALIX.Tests.EE
 {
-    // Boundaries > Hydraulic Structure: a structure group made with its cell by frmBcAddGroup is
-    // written to efdcplus.jnp by the model's own save and comes back with its cell on open.
+    // Boundaries > Hydraulic Structure: structure groups made with their cells by frmBcAddGroup are
+    // written to efdcplus.jnp by the model's own save, and each comes back with its cell on open.
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class StructureGroupSaveTests
     {
@@ -36,34 +38,44 @@
                 Model model = ModuleSwitchTests.SmallModel();
                 // The one cell passed here, column 5 row 4, is what the last assert expects back
                 // as the downstream cell.
-                using (var frm = new frmBcAddGroup(model, new[] { model.Grid.Cell(5, 4) }, null, BoundaryType.Structure))
-                {
-                    // CreateControl builds the form's handle without showing it. The boundary-type
-                    // combo's index is the enum value minus one.
-                    frm.CreateControl();
-                    ((ComboBox)frm.Controls.Find("cbxBoundaryType", true)[0]).SelectedIndex = (int)BoundaryType.Structure - 1;
-                    frm.Controls.Find("txtGroupName", true)[0].Text = "Weir";
-                    // btnOK_Click is private, so it is invoked by reflection with the form as
-                    // sender; the Single() below then requires exactly one structure group in the
-                    // repository.
-                    frm.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm, EventArgs.Empty });
-                }
+                AddGroup(model, "Weir", 5, 4);
                 StructureBcGroup group = model.BoundaryConditionRepository.BcGroupStruct.Single();
                 // Upstream at column 4 row 4, one column west of the downstream cell (5, 4).
                 group.Cells.Cast<BcStructCell>().Single().SetUpstreamCellIndices(4, 4);
                 group.Options.NavigationLock.UseDynamicFlows = true; // kept in efdcplus.jnp alone
-                model.WorkPath = folder;
-                model.SaveASCII(folder, null, null);
-                // A separate Model is loaded from the same folder, so only what the files hold can
-                // satisfy the asserts; SetEFDC_Type runs before LoadASCII.
-                var loaded = new Model(DateTime.Today) { WorkPath = folder };
-                loaded.SetEFDC_Type();
-                loaded.LoadASCII(folder, null, null, true);
+                Model loaded = SaveAndOpen(model, folder);
                 StructureBcGroup back = loaded.BoundaryConditionRepository.BcGroupStruct.Single();
                 var cell = back.Cells.Cast<BcStructCell>().Single().Options;
                 // Comparing tuples checks both values at once and shows both on failure.
                 Assert.That((back.Name, back.Options.NavigationLock.UseDynamicFlows), Is.EqualTo(("Weir", true)));
                 Assert.That((cell.Upstream.Column, cell.Upstream.Row, cell.Downstream.Column, cell.Downstream.Row), Is.EqualTo((4, 4, 5, 4)));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        // Two groups on one pair of cells, facing opposite ways, with the lock flag on for one
+        // alone: a cell or flag given to the wrong group changes the result.
+        [Test]
+        public void TwoStructureGroupsEachKeepTheirOwnCellAndLockThroughSaveAndOpen()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ee-structs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Model model = ModuleSwitchTests.SmallModel();
+                StructureBcGroup weir = AddGroup(model, "Weir", 5, 4);
+                StructureBcGroup sluice = AddGroup(model, "Sluice", 4, 4);
+                weir.Cells.Cast<BcStructCell>().Single().SetUpstreamCellIndices(4, 4);
+                sluice.Cells.Cast<BcStructCell>().Single().SetUpstreamCellIndices(5, 4);
+                weir.Options.NavigationLock.UseDynamicFlows = true;
+                sluice.Options.NavigationLock.UseDynamicFlows = false;
+                var back = SaveAndOpen(model, folder).BoundaryConditionRepository.BcGroupStruct.Select(g =>
+                {
+                    var cell = g.Cells.Cast<BcStructCell>().Single().Options;
+                    return (g.Name, g.Options.NavigationLock.UseDynamicFlows, cell.Upstream.Column, cell.Upstream.Row, cell.Downstream.Column, cell.Downstream.Row);
+                });
+                // The name ties the values to their group, so the order of the groups is left open.
+                Assert.That(back, Is.EquivalentTo(new[] { ("Weir", true, 4, 4, 5, 4), ("Sluice", false, 5, 4, 4, 4) }));
             }
             finally { Directory.Delete(folder, true); }
         }
@@ -113,5 +125,33 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Makes a structure group with one cell through the dialog and returns it.
+        static StructureBcGroup AddGroup(Model model, string name, int column, int row)
+        {
+            using (var frm = new frmBcAddGroup(model, new[] { model.Grid.Cell(column, row) }, null, BoundaryType.Structure))
+            {
+                // CreateControl builds the form's handle without showing it. The boundary-type
+                // combo's index is the enum value minus one.
+                frm.CreateControl();
+                ((ComboBox)frm.Controls.Find("cbxBoundaryType", true)[0]).SelectedIndex = (int)BoundaryType.Structure - 1;
+                frm.Controls.Find("txtGroupName", true)[0].Text = name;
+                // btnOK_Click is private, so it is invoked by reflection with the form as sender.
+                frm.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm, EventArgs.Empty });
+            }
+            return model.BoundaryConditionRepository.BcGroupStruct.Single(g => g.Name == name);
+        }
+
+        // A separate Model is loaded from the saved folder, so only what the files hold can
+        // satisfy the asserts; SetEFDC_Type runs before LoadASCII.
+        static Model SaveAndOpen(Model model, string folder)
+        {
+            model.WorkPath = folder;
+            model.SaveASCII(folder, null, null);
+            var loaded = new Model(DateTime.Today) { WorkPath = folder };
+            loaded.SetEFDC_Type();
+            loaded.LoadASCII(folder, null, null, true);
+            return loaded;
+        }
     }
 }
